The charge attack gives the player no tell. The boss picks a random lane height and, the moment it reaches the starting border, it sweeps across with its damage collider on. The `Warning` object can be assigned in the inspector, but nothing ever shows it. On repeat charges the boss teleports to the border and sweeps at once.

Please make the attack telegraph itself:
- Show the warning along the chosen lane while the boss gets into position.
- Hold at the border for a short time that designers can tune.
- Only then charge.

Setting the hold to zero should keep today's timing.

Today `Attack` chooses `actual_height` with `Random.Range` and picks `initial_side` from whichever index-0 border is closer in x. It also sets `start_attack`. In `Update`, the approach block glides the boss with SmoothDamp toward the border at that height. Once the x distance drops to 0.1 or less, it clears `start_attack` and sets `medium_attack` in the same frame. The sweep block runs right after in that frame: it enables `col`, switches the animator to `n_anim` and moves toward the opposite border. So there is no moment between "the boss is at the border" and "the boss is dangerous".

The class already declares `public GameObject Warning`, but no line in the file ever touches it. A designer who drags a warning sprite into that slot sees nothing happen. That looks like the intended tell for this attack, and it was never wired up.

The repeat path makes the problem worse. When the coin flip picks another wave, `DelayWave` waits 3 seconds and calls `Attack` again. Because `atk_again` is true, `Attack` teleports the boss straight onto the chosen border. The approach check is then satisfied on the first frame (distance 0), and the sweep starts with the player having no way to know which lane was picked. Take borders at x -10 and 10 with the boss ending a charge at x -10. The next wave lands it at the left border at a random height, and the collider is live in the very next frame.

I want two things. First, show a copy of `Warning` on the chosen lane as soon as the lane is known, which is at the end of `Attack`. Second, add a hold at the start border, after the approach finishes and before the sweep. The warning is removed when the hold ends, so it is visible for the whole approach plus the hold. It disappears at the moment the collider turns on.

For the hold I am adding a `warning_phase` flag that sits between `start_attack` and `medium_attack`. This matches how the file already sequences its phases with booleans checked in order inside `Update`.

A coroutine like `DelayWave` was another option, since the file already uses one for the 3-second gap. But a coroutine running beside `Update` would need yet another flag to stop the approach block from re-triggering the sweep. Time-based checks in `Update` also keep the whole state machine in one place.

The timer counts down by `Time.deltaTime`. When it reaches zero or below, it clears `warning_phase`, hides the warning and sets `medium_attack`. The sweep block is left untouched, so damage, movement, facing and the coin flip all behave exactly as before.

The length of the hold is a new public float, `warning_time`, with a default of 0.75 seconds, so designers can tune it per boss. The order inside `Update` matters for the zero case. The approach block now sets `warning_phase` and loads `warning_timer`. The warning block runs next in the same frame, and with a time of zero or less the timer is already at or below zero. So it hands over to `medium_attack` in that same frame, and the sweep block then runs in that frame too. That reproduces the present frame-exact timing when `warning_time` is 0, which is what the task asks for.

With the default, the boss from the example in the `Attack` comment, at x=8 with borders at -10 and 10, picks side 1. It glides to x=10 and now waits about 0.75 seconds before moving toward x=-10. Before, it would have moved in the same frame it arrived. On a repeat wave the gap between charges becomes roughly 3 seconds plus the hold instead of exactly 3.

For placing the warning, I put it halfway along the lane, at the midpoint of `left_borders[actual_height]` and `right_borders[actual_height]`. With the borders at (-10, y) and (10, y), that is (0, y). If a pair of borders sits at slightly different heights, the midpoint averages them, which still reads as that lane.

I use `Instantiate` rather than moving and activating `Warning` itself. That way the slot works whether it holds a prefab or an object placed in the scene. Toggling `SetActive` on a prefab asset would be wrong, and a shared scene object would need its original position restored. The copy is set active explicitly in case the referenced object was left inactive in the scene, because `Instantiate` copies that state. The copy is stored in `warning_instance`, and `Destroy` removes it.

When `Warning` is unassigned, showing does nothing, but the hold still happens. The pause is part of the telegraph even without a visual, and a designer who wants the old behaviour sets the time to zero.

There are edge cases around the instance. `Attack` could run while an old copy still exists, for example if some other path re-enters it. So showing always hides any previous instance first, and lanes never stack warnings.

If the boss is disabled or destroyed mid-attack, the copy would linger in the scene. Because it is a separate root object, it would not go away with the boss. An `OnDisable` that hides it covers both cases. I am not resetting the phase flags there, because the existing flags are not reset on disable either. The only new responsibility is cleaning up the object this feature creates.

Beyond the new code, some comments also have to change. The header describes the phases as two: approach then sweep. It needs to mention the warning, the hold and `warning_time`. The comment in the approach block says Action stays -1 only during the approach. The warning block also sets -1 every frame, so the attack animation still plays only while sweeping, and the comment should say it covers the hold too. The new block gets its own short comment explaining why it waits.

Nothing visible to other code changes. `Attack`'s signature and the public fields keep their names, and `speed_atk`, `col` and the damage check in `OnTriggerEnter2D` behave as before. The one difference any caller sees is that `attacking` stays true a little longer per wave by the length of the hold. Per wave, `BaseController` probably regains control only at the end of the final sweep.

A test should pin down several things:
- With `warning_time` at 0, `col` becomes enabled in the same frame the boss reaches the start border, as today.
- With 0.75, `col` stays disabled and the boss stays put until at least 0.75 seconds of deltaTime have accumulated after arrival.
- A warning copy exists from the `Attack` call until the sweep starts, centred on the lane, and it is gone once `col` is enabled.
- A repeat wave produces a fresh copy on the new lane, never two at once.
- Disabling the boss mid-hold leaves no copy behind.

@@ -1,10 +1,11 @@
 /*
  * Charging boss attack that sweeps across the arena at a random height. Start pairs each
  * left_parent child with the right_parent child at the same index. Attack picks a height index and
- * the side nearer to the boss. Update then runs two phases. start_attack glides to the chosen
- * border, then medium_attack enables col and moves at speed_atk to the opposite border. On arrival
- * the boss faces the player, and a coin flip either ends the attack or waits 3 seconds and charges
- * again.
+ * the side nearer to the boss, and shows a copy of Warning halfway along that lane. Update then
+ * runs three phases. start_attack glides to the chosen border, the warning phase holds there for
+ * warning_time seconds, then medium_attack enables col (the warning is removed just before) and
+ * moves at speed_atk to the opposite border. On arrival the boss faces the player, and a coin flip
+ * either ends the attack or waits 3 seconds and charges again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public float speed_atk = 500f;
     public GameObject Warning;
+    /// <summary>
+    /// Seconds the boss holds at the start border, with the warning shown, before charging.
+    /// Zero or less charges in the same frame the border is reached.
+    /// </summary>
+    public float warning_time = 0.75f;
     public Collider2D col;
     public Transform left_parent;
     public Transform right_parent;
@@ -25,6 +31,9 @@
     bool medium_attack = false;
     bool atk_again = false;
     int initial_side = 0;
+    bool warning_phase = false;
+    float warning_timer = 0f;
+    GameObject warning_instance;
 
     // Start is called before the first frame update
     void Start()
@@ -60,12 +69,36 @@
         {
             transform.position = initial_side == 0 ? left_borders[actual_height].position : right_borders[actual_height].position;
         }
+        ShowWarning();
     }
 
     IEnumerator DelayWave()
     {
         yield return new WaitForSeconds(3f);
         Attack(n_anim);
+    }
+
+    // Places a copy of Warning halfway along the chosen lane so the player can read the height
+    // before the sweep. A copy is used so Warning can be a prefab or an object in the scene.
+    void ShowWarning()
+    {
+        HideWarning();
+        if (Warning == null)
+        {
+            return;
+        }
+        Vector3 lane_center = (left_borders[actual_height].position + right_borders[actual_height].position) * 0.5f;
+        warning_instance = Instantiate(Warning, lane_center, Quaternion.identity);
+        warning_instance.SetActive(true);
+    }
+
+    void HideWarning()
+    {
+        if (warning_instance != null)
+        {
+            Destroy(warning_instance);
+            warning_instance = null;
+        }
     }
 
     /// <summary>
@@ -77,8 +110,8 @@
     {
         if (start_attack)
         {
-            // Action stays -1 during the approach, so the attack animation plays only while
-            // sweeping.
+            // Action stays -1 during the approach and the warning hold, so the attack animation
+            // plays only while sweeping.
             anim.SetInteger("Action", -1);
             float x_axis = initial_side == 0 ? left_borders[actual_height].position.x : right_borders[actual_height].position.x;
             if (Mathf.Abs(transform.position.x - x_axis) > 0.1f)
@@ -91,6 +124,21 @@
             else
             {
                 start_attack = false;
+                warning_phase = true;
+                warning_timer = warning_time;
+            }
+        }
+
+        // The boss waits at the start border with the warning shown, giving the player time to
+        // leave the lane before col is enabled.
+        if (warning_phase)
+        {
+            anim.SetInteger("Action", -1);
+            warning_timer -= Time.deltaTime;
+            if (warning_timer <= 0f)
+            {
+                warning_phase = false;
+                HideWarning();
                 medium_attack = true;
             }
         }
@@ -143,4 +191,10 @@
             collision.GetComponent<HpPlayer>().reciveDmg(dmg_atk);
         }
     }
+
+    // Removes a warning left over if the boss is disabled or destroyed mid attack.
+    void OnDisable()
+    {
+        HideWarning();
+    }
 }
